The date-string helpers in TimeUtils can only produce the start of a day. The shared format writes literal zeros for the clock part, so any value comes out as "yyyy-MM-dd 00:00:00" and the actual hour, minute and second are thrown away. There is no way to show or log the real moment of a timestamp, such as when a challenge reset or an offer closes, and no way to read such a string back.

TimeUtils should be able to write a timestamp, a DateTime or the current time as a full date-and-time string. That string must not depend on the machine's regional settings, and it must be possible to turn it back into a DateTime.

Today every date string the class produces goes through `timeformat`, which is "yyyy-MM-dd 00:00:00". The zeros are part of the pattern itself, and `GetFormatTime(DateTime)` also calls `.Date` before formatting, so the clock time cannot reach the output on either count. For 2024-03-05 18:30:15, `GetFormatTime` gives "2024-03-05 00:00:00". That is correct for its purpose of labelling a day's midnight, as the daily challenge does with its `resetTime`. It is useless for anything that needs the actual moment.

There is a second, quieter weakness. In a .NET custom format string the colon is not a literal. It stands for the current culture's time separator, so the same pattern can come out differently on a device with other regional settings. For a string meant to be shown, logged or read back, that is fragile.

I could change `timeformat` itself, or drop the `.Date` from `GetFormatTime`. Both would break callers that rely on the midnight form: the daily challenge shows its start as a day boundary, and `GetNextDayDawnTime` is documented as returning the next day at zero o'clock. So the existing pattern and methods stay as they are. I add a second private pattern, `fullTimeFormat` = "yyyy-MM-dd HH:mm:ss", beside it, and a small family of methods that use it.

The new methods follow the shape the class already uses for `GetFormatTime`: one taking a DateTime, one taking a long timestamp, and one with no arguments that uses `DateTime.Now`. The long overload goes through `ConvertLongToDateTime`, just as `GetFormatTime(long)` does. It therefore reads the number as milliseconds since the epoch on the local time base, and the result agrees with what `ConvertDateTimeToInt` produces. I deliberately do not route it through `GetUtcTime`, because the tick-based UTC stamps used for offers are a different unit entirely. Passing one of those here would be a caller mistake, not something this method should guess at.

Formatting and parsing both pass `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. This makes the colons plain colons and the digits plain digits everywhere. I leave the existing midnight helpers on the current culture, because changing their output is not part of this task. For reading back, I use `DateTime.ParseExact` with the same pattern and culture. It throws FormatException for anything that does not match exactly, such as the midnight helpers' output on a culture with a different time separator, or a date with no time. That behaviour mirrors `ConvertStringToDateTime`, which lets `long.Parse` throw.

There are some edge cases. The pattern has no fraction, so milliseconds are dropped. 18:30:15.750 is written as "18:30:15", and parsing it back gives 18:30:15.000. Converting that with `ConvertDateTimeToInt` gives a value 750 lower than the original stamp, so a round trip is exact only to the second. `ParseExact` returns a DateTime with unspecified kind. That is harmless here, because `ConvertDateTimeToInt` works only on `Ticks`, the same way it treats the local values the rest of the class produces. `HH` is the 24-hour clock, so there is no AM/PM ambiguity. Midnight gives "00:00:00", which matches the old output for values that really are at midnight.

Here are two examples. For the local time 2024-03-05 18:30:15, `GetFormatTime` still gives "2024-03-05 00:00:00", and the new full format gives "2024-03-05 18:30:15". For `DateTime.Today`, both give "2024-03-05 00:00:00" on an invariant-style culture. Nothing existing changes its output: `timeformat` and all callers of `GetFormatTime`, `GetNextDayDawnTime` and the long-valued helpers are untouched. The header comment, which says the zeros replace the time part, gains a sentence about the new pattern and its culture handling so that it stays accurate.

A test should pin down several things. Formatting a fixed DateTime with seconds gives the exact expected text. Parsing that text back gives the same DateTime with milliseconds zeroed. The long overload agrees with formatting `ConvertLongToDateTime` of the same stamp. The output keeps ':' as the separator even when the current culture is switched to one with a different time separator. A malformed string makes parsing throw FormatException.

@@ -4,9 +4,11 @@
  * GetTimeStamp, GetUtcTimeStamp and GetUtcTime compare Begin directly with UTC times, while
  * ConvertDateTimeToInt and ConvertLongToDateTime first shift Begin into the local time zone, so
  * they pair with local DateTime values. Most other helpers route through those two. timeformat
- * writes zeros for the time part instead of taking it from the value.
+ * writes zeros for the time part instead of taking it from the value; fullTimeFormat keeps the
+ * clock time and is written and read with the invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace ALRALOR
 {
@@ -24,6 +26,7 @@
         /// </summary>
         public static DateTime Begin = new DateTime(1970, 1, 1, 0, 0, 0, 0);
         private static string timeformat = "yyyy-MM-dd 00:00:00";
+        private static string fullTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 
         #region 时间算法
@@ -219,6 +222,37 @@
             return DateTime.Now.Date.ToString(timeformat);
         }
 
+        /// <summary>
+        /// Like GetFormatTime, but keeps the hours, minutes and seconds of the value instead of
+        /// writing zeros. For example, 2024-03-05 18:30:15 gives "2024-03-05 18:30:15".
+        /// Milliseconds are dropped.
+        /// </summary>
+        public static string GetFullFormatTime(DateTime time)
+        {
+            return time.ToString(fullTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        //获取带时分秒的格式化时间
+        public static string GetFullFormatTime(long timestamp)
+        {
+            return GetFullFormatTime(ConvertLongToDateTime(timestamp));
+        }
+
+        //获取带时分秒的格式化时间
+        public static string GetFullFormatTime()
+        {
+            return GetFullFormatTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads a string written by GetFullFormatTime back into a DateTime. Throws
+        /// FormatException when the text does not match the pattern exactly.
+        /// </summary>
+        public static DateTime ConvertFullFormatTimeToDateTime(string text)
+        {
+            return DateTime.ParseExact(text, fullTimeFormat, CultureInfo.InvariantCulture);
+        }
+
 
         // 获取凌晨时间
         public static long GetDawnTimeLong(long timestamp)
